MultiBotTool describes each bot mode in four separate switches: name, description, skill bar icon and the trap that gets spawned. Two of them match on bare numbers that must be kept in step with the mode constants by hand, and the description lookup translates all four texts just to return one. Adding or changing a bot means editing every switch and hoping they agree. Everything specific to a mode should be stated once, tied to its constant. Names, descriptions, icons, spawned traps and the handling of unknown modes must stay as they are; only the requested description should be translated.

The class knows four facts about every bot mode: its display name, its description, its skill bar icon and the identifier of the trap it spawns. Each fact sits in its own switch, in GetModeName, GetModeDescription, GetModeSkillBarIcon and CreateTrap. Nothing ties the four together, so one bot's definition is scattered over the whole file and has to be pieced together by reading four methods.

The switches do not even agree on how to spell a mode. GetModeSkillBarIcon and CreateTrap use the ToolMode constants, while GetModeName and GetModeDescription use the literals 0 to 3. The doc comment above the constants admits the weakness: it warns that the literal cases in GetModeName must match. It says nothing about GetModeDescription, which has exactly the same dependency. A rule that lives only in a comment, and an incomplete one, is easy to break.

GetModeDescription is also far longer than its job. It declares four constants, translates all of them into four locals, then picks one in a switch. Each case appends to an empty string the result of a format call whose pattern is {1}, so the Environment.NewLine passed as argument zero never appears in the output. The net effect is simply the translated text, or an empty string for a mode outside the range.

CreateTrap repeats the same call four times. Every case passes parentTool.itemLevel, parentTool.quality and user to Trap.Create, and only the first argument differs. If the way a bot is created ever changes, four lines have to change identically, and a slip in one of them would affect just one bot, which is the sort of fault that goes unnoticed for a while.

The cause is the same in all four methods: data is written as control flow. What I want is one record per mode, holding the four strings, in a collection keyed by the mode constant. Each method then looks up the record and uses the field it needs. With the constants as keys, the bare numbers disappear, and so does the need to keep them aligned by hand.

I choose a dictionary over an array indexed by mode. An array would be slightly shorter, but it would bring back the present problem in another form, because the order of its elements would have to match the constant values, and each lookup would need its own bounds check. TryGetValue covers both at once: the key is explicit beside the data, and a missing mode is an ordinary false result, including for a negative number.

A smaller option is to keep the switches, swap the literals for constants and shorten the description method. That removes the mismatch in spelling but leaves four places to visit for every bot, which is the larger cost. Another is a subclass per bot, but the modes differ here only in strings, not in behaviour, so that would be far more structure than the problem deserves.

The fallbacks differ per method and have to stay that way. An unknown mode gives base.GetModeName(mode) for the name, an empty string for the description and skillBarIconSprite for the icon, while CreateTrap logs an error and returns null. For that reason I keep the fallback in each method and do not fold it into a shared default record. A default record could not call the base method anyway, nor read an instance member such as the sprite.

Take mode 0, which is ToolModeSlowField. Today GetModeName returns the translation of "Slow Field", GetModeDescription translates four texts and returns the one for "Slow field bot (slows down nearby enemies)", the icon is "MultiBot_Slowfield" and CreateTrap asks for "trap_slowbot". With the lookup, all four answers come from the single record under ToolModeSlowField and are the same strings. The only difference is that one description is translated and the other three are left alone.

Now take mode 7, which no case covers. At present the name falls to the base class, the description comes back empty after four translations nobody uses, and the icon is the default sprite. If toolMode were 7, CreateTrap would log "Invalid MultiBotTool mode 7" followed by the user, and return null. With the lookup, TryGetValue fails and each method takes the same fallback, except that no translation happens at all. The error text stays word for word.

Translating less is the one effect that could be noticed from outside. If GetTranslationByOriginal records missing entries, it would probably report them only for descriptions that are really requested. A malformed translation for one bot would also stop breaking the descriptions of the other three. I keep the single-argument string.Format around the translated description, because it turns doubled braces into single ones, and dropping it could alter a translated text that relies on that.

The records must hold the untranslated originals and not the translated results. The collection is static, so translating while it is built would freeze whichever language happens to be active at that moment. Calling Language inside the methods, as now, keeps the lookup current on every request. One thing still has to be checked: if some tool gathers translatable texts by searching for literals inside GetTranslationByOriginal calls, the four names would no longer be found that way. The descriptions already go through constants, so they are in that position today.

Compatibility is straightforward. The signatures of the four methods do not change, and neither do the constants, whose values are stored as bytes according to their doc comment. Elsewhere, ToolUsageHandler constructs the tool with a tool and a parent, and an AI task uses the class as a type argument; neither depends on how the strings are kept. The record type and the collection are private, so nothing outside can come to lean on them. The byte constants convert implicitly to the int keys, which suits both the int parameters and toolMode.

The comments need care as well. The doc comment on the constants should say that every mode needs an entry, since there are no literal cases left to match, and the remark about names having no postfix belongs beside the name field. A test should pin the name, description, icon and trap identifier for each of the four constants, plus the four separate fallbacks for an unknown mode. Checking that each constant has a complete record would also catch a future bot that is only half defined.

@@ -12,8 +12,8 @@
 public class MultiBotTool : ToolUsageHandler
 {
 	/// <summary>
-	/// Mode values are stored as bytes in toolModeList and toolMode, and the literal cases in
-	/// GetModeName must match them.
+	/// Mode values are stored as bytes in toolModeList and toolMode, and each of them needs an
+	/// entry in botModes.
 	/// </summary>
 	public const byte ToolModeSlowField = 0;
 
@@ -38,72 +38,23 @@
 
 	public override string GetModeName(int mode)
 	{
-		// Texts have no postfix, i.e. "Taunt Bot" is enough, no need to write "Taunt Bot Mode"
-		switch (mode)
-		{
-			// Matches ToolModeSlowField; unknown modes fall through to the base name.
-			case 0:
-				return Language.GetTranslationByOriginal("Slow Field");
-			case 1:
-				return Language.GetTranslationByOriginal("Taunt Bot");
-			case 2:
-				return Language.GetTranslationByOriginal("Healing Bot");
-			case 3:
-				return Language.GetTranslationByOriginal("Vacuum Bot");
-			default:
-				return base.GetModeName(mode);
-		}
+		BotMode botMode;
+		// Unknown modes use the base name.
+		return botModes.TryGetValue(mode, out botMode) ? Language.GetTranslationByOriginal(botMode.name) : base.GetModeName(mode);
 	}
 
 	public override string GetModeDescription(int mode)
 	{
-		string modeString = string.Empty;
-
-		const string kTextSlowFieldDescription = "Slow field bot (slows down nearby enemies)";
-		const string kTextTauntBotDescription = "Taunt bot (taunts nearby enemies into attacking the bot)";
-		const string kTextHealBotDescription = "Heal bot (slowly heals nearby allies)";
-		const string kTextVacuumBotDescription = "Vacuum bot (pulls nearby enemies closer)";
-		string textSlowFieldDescription = string.Format(Language.GetTranslationByOriginal(kTextSlowFieldDescription));
-		string textTauntBotDescription = string.Format(Language.GetTranslationByOriginal(kTextTauntBotDescription));
-		string textHealBotDescription = string.Format(Language.GetTranslationByOriginal(kTextHealBotDescription));
-		string textVacuumBotDescription = string.Format(Language.GetTranslationByOriginal(kTextVacuumBotDescription));
-
-		// Any mode outside 0–3 returns an empty string.
-		switch (mode)
-		{
-			case 0:
-				modeString += string.Format("{1}", Environment.NewLine, textSlowFieldDescription);
-				break;
-			case 1:
-				modeString += string.Format("{1}", Environment.NewLine, textTauntBotDescription);
-				break;
-			case 2:
-				modeString += string.Format("{1}", Environment.NewLine, textHealBotDescription);
-				break;
-			case 3:
-				modeString += string.Format("{1}", Environment.NewLine, textVacuumBotDescription);
-				break;
-		}
-
-		return modeString;
+		BotMode botMode;
+		// Unknown modes return an empty string.
+		return botModes.TryGetValue(mode, out botMode) ? string.Format(Language.GetTranslationByOriginal(botMode.description)) : string.Empty;
 	}
 
 	public override string GetModeSkillBarIcon(int mode)
 	{
-		switch (mode)
-		{
-			case ToolModeHealBot:
-				return "MultiBot_Heal";
-			case ToolModeSlowField:
-				return "MultiBot_Slowfield";
-			case ToolModeVacuumBot:
-				return "MultiBot_Vacuum";
-			case ToolModeTauntBot:
-				return "MultiBot_Taunt";
-			default:
-				// Modes with no dedicated icon use the tool's default sprite.
-				return skillBarIconSprite;
-		}
+		BotMode botMode;
+		// Unknown modes use the tool's default sprite.
+		return botModes.TryGetValue(mode, out botMode) ? botMode.icon : skillBarIconSprite;
 	}
 
 	public override bool CanChangeMode()
@@ -173,22 +124,13 @@
 
 	protected Trap CreateTrap(GameEntity user)
 	{
-		switch (toolMode)
-		{
-			case ToolModeSlowField:
-				return Trap.Create("trap_slowbot", parentTool.itemLevel, parentTool.quality, user);
-			case ToolModeTauntBot:
-				return Trap.Create("trap_tauntbot", parentTool.itemLevel, parentTool.quality, user);
-			case ToolModeHealBot:
-				return Trap.Create("trap_healbot", parentTool.itemLevel, parentTool.quality, user);
-			case ToolModeVacuumBot:
-				return Trap.Create("trap_vacuumbot", parentTool.itemLevel, parentTool.quality, user);
-			default:
-				// A mode that is not unlocked or is unknown spawns nothing, and Use then skips
-				// placement.
-				Debug.LogError("Invalid MultiBotTool mode " + toolMode + ", user: " + user);
-				return null;
-		}
+		BotMode botMode;
+		if (botModes.TryGetValue(toolMode, out botMode))
+			return Trap.Create(botMode.trapId, parentTool.itemLevel, parentTool.quality, user);
+
+		// An unknown mode spawns nothing, and Use then skips placement.
+		Debug.LogError("Invalid MultiBotTool mode " + toolMode + ", user: " + user);
+		return null;
 	}
 
 	private void DestroyTrap(Trap trap)
@@ -222,4 +164,26 @@
 
 	protected List<Trap> deployedTraps;
 	protected int maxTraps = 1;
+
+	private class BotMode
+	{
+		// Has no postfix, i.e. "Taunt Bot" is enough, no need to write "Taunt Bot Mode"
+		public string name;
+		public string description;
+		public string icon;
+		public string trapId;
+	}
+
+	// Names and descriptions are the untranslated originals; they are translated when requested.
+	private static readonly Dictionary<int, BotMode> botModes = new Dictionary<int, BotMode>
+	{
+		{ ToolModeSlowField, new BotMode { name = "Slow Field", icon = "MultiBot_Slowfield", trapId = "trap_slowbot",
+			description = "Slow field bot (slows down nearby enemies)" } },
+		{ ToolModeTauntBot, new BotMode { name = "Taunt Bot", icon = "MultiBot_Taunt", trapId = "trap_tauntbot",
+			description = "Taunt bot (taunts nearby enemies into attacking the bot)" } },
+		{ ToolModeHealBot, new BotMode { name = "Healing Bot", icon = "MultiBot_Heal", trapId = "trap_healbot",
+			description = "Heal bot (slowly heals nearby allies)" } },
+		{ ToolModeVacuumBot, new BotMode { name = "Vacuum Bot", icon = "MultiBot_Vacuum", trapId = "trap_vacuumbot",
+			description = "Vacuum bot (pulls nearby enemies closer)" } },
+	};
 }
